The update tests check that a download finishes and has the right size, but every installer on the test update server holds identical content. A client that fetched the wrong release, such as the one already running, would still pass. The downgrade test never downloads anything, and its checks are silently skipped if no answer arrives.

We want the tests to prove that the installer on disk belongs to the release on offer, for an upgrade, a beta, a return from a beta to production, and a downgrade. A missing downgrade answer should fail the test.

The weak point is in the way Releases fills the server folder. For each entry it writes a file of 256 * 1024 zero bytes, so the installer of the running version and that of the next version differ in name only. The only thing the download test can say about the file it gets is that its length is 256 * 1024, and every installer in the folder satisfies that.

A concrete case shows it. Suppose the running version is 7.3.2 and the next is 7.3.3, both listed as production releases. If the download took Setup-7.3.2.exe by mistake, the present checks would see a completed download, no error, progress 100 and a length of 262144, and would pass. Picking the right installer is the point of the update job, so I want that mistake to fail.

The simplest cure is to let each installer carry its version. Installer takes the version text and repeats it over the same 262144 bytes, so for 7.3.2 the fifth byte is 50, the character 2, while for 7.3.3 it is 51, the character 3. Under the new lines the mistaken download above fails the byte comparison, and the correct one passes. Keeping the size unchanged matters, because the length assertion in the download test stays and still has to hold.

I considered comparing the name at the end of InstallerPath instead. That would tie the tests to how the download names its local file, which is the client's own business, and a correctly named file with the wrong bytes would still pass. I also considered a different size per release, which would make the length check meaningful, but it would only identify a release indirectly and would force the existing length assertion to change. Content is the direct evidence. I take the version from the list entry itself, so nothing extra goes into Releases.json and what the client reads stays the same.

With distinguishable files, the same check is useful in several tests, so it belongs in one helper. Download starts the download from a set of results, waits up to 10 seconds for completion or an error as the download test does now, asserts there is no error, and compares the file with what the release of the given step should contain. It returns the download, because the install part of the download test needs the same object afterwards. The comparison goes through SequenceEqual with a message naming the expected version, since a dump of two long byte arrays would tell a reader little.

The downgrade test has a second weakness. Its assertions all sit inside the callback handed to TryGetDowngrade. If that callback is never invoked, nothing is asserted and the test is green. The upgrade side avoids this by capturing the results in a local and returning them, so I follow that shape with CheckDowngrade and assert that the results are not null before returning them. Success is still asserted inside the callback, and the step -1 expectation moves out to the test body unchanged.

This does assume that TryGetDowngrade answers before it returns, as Check already assumes for TryGetUpgrade. Probably both work the same way, but it is worth confirming when the tests are run. If the downgrade answer came later, the new assertion would fail visibly instead of hiding the fact, which is the better of the two outcomes.

The downgrade test is also the most interesting place for the content check, because three releases are present there: steps -2, -1 and 0. Only step -1 may end up on disk. Today a download is not attempted at all, so a downgrade that displayed one version and fetched another would go unnoticed. In the channel test there are two more directions worth pinning: the beta offered on the beta channel must deliver the installer of step 1, and the production release offered to someone running a beta must deliver the installer of step -1.

In each of these cases exactly one release is on offer, which makes the expected installer unambiguous. I deliberately do not pin what a download does when several releases are offered together. It probably takes the newest, but that is a separate decision to check against the download code, and the gap I am closing does not depend on it.

One edge remains. Reading the bytes opens the installer, whereas the length check only asks for its size. If the download reported completion while still holding the file open for writing, the read could fail with a sharing error. Probably the file is closed by then, since an installer has to be startable once the download is complete, and a failure there would be a true finding. The cost is small: each checked download reads 256 KiB once.

@@ -103,9 +103,9 @@
                 ReleaseNotes = "Notes of " + Version(r.Step),
                 File = $"Setup-{Version(r.Step)}.exe"
             }).ToList();
-            // Installers are 256 KiB of zeros; the download test checks the downloaded file has
-            // exactly that size.
-            list.ForEach(r => File.WriteAllBytes(Path.Combine(server, r.File), new byte[256 * 1024]));
+            // Each installer's content repeats its version, so a downloaded file tells which
+            // release it came from.
+            list.ForEach(r => File.WriteAllBytes(Path.Combine(server, r.File), Installer(r.Version)));
             File.WriteAllText(Path.Combine(server, "Releases.json"), JsonSerializer.Serialize(list));
         }
 
@@ -125,6 +125,38 @@
             return results;
         }
 
+        // As Check, but asks for the release to go back to.
+        private UpdateResults CheckDowngrade(ReleaseChannel channel)
+        {
+            UpdateResults results = null;
+            _client.TryGetDowngrade(channel, (result, d) =>
+            {
+                Assert.Equal(RegistrationResult.Success, result);
+                results = new UpdateResults(new[] { d.Downgrade }, d.ReleaseNotes, false, channel);
+            });
+            Assert.NotNull(results);
+            return results;
+        }
+
+        /// <summary>The installer content of a version: 256 KiB repeating the version text.</summary>
+        private static byte[] Installer(string version)
+        {
+            return Enumerable.Range(0, 256 * 1024).Select(i => (byte)version[i % version.Length]).ToArray();
+        }
+
+        /// <summary>Downloads the offered release and checks the file is the installer of the step's version.</summary>
+        private static UpdateDownload Download(UpdateResults results, int step)
+        {
+            var download = results.DownloadUpdate();
+            // The download runs in the background; SpinUntil polls for up to 10 s for completion
+            // or an error.
+            Assert.True(SpinWait.SpinUntil(() => download.IsComplete || download.Error != null, TimeSpan.FromSeconds(10)));
+            Assert.Null(download.Error);
+            Assert.True(Installer(Version(step)).SequenceEqual(File.ReadAllBytes(download.InstallerPath)),
+                "The downloaded file is not the installer of " + Version(step));
+            return download;
+        }
+
         [Fact]
         public void CheckTellsUpToDateOrOffersTheNewerRelease()
         {
@@ -161,7 +193,9 @@
             Releases((0, "Production"), (1, "Beta"));
             // A newer beta is hidden on the production channel and offered on the beta channel.
             Assert.Empty(Check(ReleaseChannel.Production).AvailableReleases);
-            Assert.Equal(Version(1), Check(ReleaseChannel.Beta).AvailableReleases.Single().Version);
+            var beta = Check(ReleaseChannel.Beta);
+            Assert.Equal(Version(1), beta.AvailableReleases.Single().Version);
+            Download(beta, 1);
 
             // Running a beta on the production channel: the latest production release is offered to restore.
             Releases((-1, "Production"), (0, "Beta"));
@@ -170,6 +204,7 @@
             var results = Check(ReleaseChannel.Production);
             Assert.True(results.IsNonProductionActive);
             Assert.Equal(Version(-1), results.AvailableReleases.Single().Version);
+            Download(results, -1);
         }
 
         [Fact]
@@ -177,23 +212,16 @@
         {
             Releases((-2, "Production"), (-1, "Production"), (0, "Production"));
             // Of two earlier releases, the downgrade offers the nearer one, step -1.
-            _client.TryGetDowngrade(ReleaseChannel.Production, (result, d) =>
-            {
-                Assert.Equal(RegistrationResult.Success, result);
-                var results = new UpdateResults(new[] { d.Downgrade }, d.ReleaseNotes, false, ReleaseChannel.Production);
-                Assert.Equal(Version(-1), results.AvailableReleases.Single().Version);
-            });
+            var results = CheckDowngrade(ReleaseChannel.Production);
+            Assert.Equal(Version(-1), results.AvailableReleases.Single().Version);
+            Download(results, -1);
         }
 
         [Fact]
         public void DownloadCompletesThenInstallsAfterQuitting()
         {
             Releases((0, "Production"), (1, "Production"));
-            var download = Check(ReleaseChannel.Production).DownloadUpdate();
-            // The download runs in the background; SpinUntil polls for up to 10 s for completion
-            // or an error.
-            Assert.True(SpinWait.SpinUntil(() => download.IsComplete || download.Error != null, TimeSpan.FromSeconds(10)));
-            Assert.Null(download.Error);
+            var download = Download(Check(ReleaseChannel.Production), 1);
             Assert.Equal(100, download.Progress);
             Assert.Equal(256 * 1024, new FileInfo(download.InstallerPath).Length);
 
